A console line whose write to the daily log file fails is discarded, so a file that is locked or a disk that is full for a few seconds leaves a silent hole in the log. Such lines should reach the file once it can be written again, in order, with the time they were printed and in the file for that day. The process should make a last attempt when it exits. Memory use must stay bounded during a long outage. If lines have to be given up, the log should say how many. Console output stays as it is.

AppendLine makes exactly one attempt per line. It takes WriteLock, calls File.AppendAllText on the file for today, and swallows any exception in a bare catch whose comment says that a failed write is dropped. Swallowing is right, because a Console.WriteLine somewhere in the server must not throw over a log file. Dropping the text is the weak part. The file gives no hint that anything is missing, and the comment's consolation that the console has the text is worth little if nobody captures the console.

The failures I have in mind are short ones: another program holds the file without sharing it, the volume is full until something is cleaned up, a network directory goes away and comes back. In all of these the next attempt, or one soon after, succeeds. So I want the failed lines to wait in memory and go out ahead of the next line. Retrying with a sleep inside AppendLine is the obvious alternative, but it would hold WriteLock and stall whichever thread happens to print. Writing to a second file name would scatter one day over several files and leave someone to merge them.

The plan is a queue, Backlog, that every line passes through. AppendLine enqueues the line with DateTime.Now, its stream and its text, then calls WriteBacklog, which peeks at the oldest entry, writes it and dequeues it only after the write returns. On the first exception it stops. In normal running the queue holds one entry for the length of one write, so the file content is what it is today. During an outage each new line costs one failed attempt, also as today, because the loop never gets past the oldest entry.

The time has to be stored with the entry. At present the file name and the timestamp both come from DateTime.Now at the moment of writing, which is fine when writing is immediate and wrong when it is late. With the stored time, a line printed at 23:59:58 and written at 00:00:03 goes to the file of the day it was printed, stamped 23:59:58. That may append to yesterday's file after today has begun, which is what a reader of yesterday's file would expect. The name still matches the pattern the retention sweep uses. One reading of the clock per line also removes the small chance that name and stamp fall on different sides of midnight.

A small example. Lines A, B and C are printed at 10:00:00, 10:00:01 and 10:00:02 while the file is locked, and D at 10:00:05 when it is free. Under the present lines the file gets only D. Under the new ones A, B and C stay queued, and D's call writes A, B, C and D in that order, each with its own time.

An outage can last for hours, so the queue needs a limit; I take 1000 lines. When it overflows I give up the oldest, since the newest output is usually what someone needs when they look at a server in trouble. The trim comes after the write attempt, so that a full queue loses nothing if the file has just become writable. droppedLines counts what went, and the next successful pass first writes a line with LOG in the stream column giving that number. With 1003 failures followed by a success, the file shows a note of 3 lines stamped with the time of the fourth line, then the 1000 kept lines, then the new one. The limit counts lines and not characters, so a few huge lines can still weigh something; I accept that.

If the file recovers but nothing more is printed, the queue would die with the process. Configure therefore registers a ProcessExit handler that takes WriteLock and calls WriteBacklog once more. A killed process still loses its waiting lines, and nothing in here can help that. The signature of Configure does not change, so the startup call that passes settings.LogDirectory keeps working untouched.

Two side effects are worth knowing. If AppendAllText fails after putting part of a line on disk, that line is written again in full later, so a fragment can precede it; writing entry by entry keeps this to a single line. And the first success after a long outage opens the file up to about a thousand times under the lock, a one-off pause I prefer to batching by day. The comments that describe a line as simply appended need to mention the waiting as well.

Tests should hold the day's file open with FileShare.None, print a few lines, release it, print one more, and check order and count of all of them. A second case should print more than 1000 lines while the file is locked and check the number in the LOG line and the first line kept. A third should check that printing during the lock never throws and that the console writer receives every line.

@@ -6,11 +6,20 @@
 /// Copies every line written to Console.Out and Console.Error into the daily file
 /// "ValraLor-yyyy-MM-dd.log" (local date) in the log directory, which the retention sweep's
 /// "ValraLor-*.log" pattern covers. The console still receives everything unchanged.
+/// Lines that cannot be written wait in memory, up to a limit, and are written with their own
+/// time as soon as the file accepts them again.
 /// </summary>
 internal static class ServerLogging
 {
     private static readonly object WriteLock = new();
     private static readonly UTF8Encoding Utf8WithoutBom = new(false);
+
+    // Lines not yet in the file, oldest first, and the number given up since the last note about
+    // it in the file. Both are guarded by WriteLock.
+    private const int BacklogLimit = 1000;
+    private static readonly Queue<(DateTime Time, string Stream, string Line)> Backlog = new();
+    private static int droppedLines;
+
     private static string configuredDirectory = AppContext.BaseDirectory;
 
     internal static void Configure(string logDirectory)
@@ -21,27 +30,62 @@
         // time; the two tees share WriteLock for the file.
         Console.SetOut(new TeeWriter(Console.Out, "OUT"));
         Console.SetError(new TeeWriter(Console.Error, "ERR"));
+        // Lines still waiting when the process ends get one last attempt.
+        AppDomain.CurrentDomain.ProcessExit += (_, _) =>
+        {
+            lock (WriteLock)
+                WriteBacklog();
+        };
     }
 
     private static void AppendLine(string stream, string line)
     {
+        lock (WriteLock)
+        {
+            Backlog.Enqueue((DateTime.Now, stream, line));
+            WriteBacklog();
+            if (Backlog.Count > BacklogLimit)
+            {
+                Backlog.Dequeue();
+                droppedLines++;
+            }
+        }
+    }
+
+    private static string FormatLine(DateTime time, string stream, string line) =>
+        $"{time:yyyy-MM-dd HH:mm:ss.fff} {stream} {line}{Environment.NewLine}";
+
+    /// <summary>
+    /// Writes the waiting lines, oldest first, each to the file of its own day, and stops at the
+    /// first failure. The caller holds WriteLock.
+    /// </summary>
+    private static void WriteBacklog()
+    {
         try
         {
-            lock (WriteLock)
-                File.AppendAllText(
-                    Path.Combine(configuredDirectory, $"ValraLor-{DateTime.Now:yyyy-MM-dd}.log"),
-                    $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} {stream} {line}{Environment.NewLine}",
-                    Utf8WithoutBom);
+            while (Backlog.TryPeek(out (DateTime Time, string Stream, string Line) entry))
+            {
+                string path = Path.Combine(configuredDirectory, $"ValraLor-{entry.Time:yyyy-MM-dd}.log");
+                if (droppedLines > 0)
+                {
+                    string note = $"{droppedLines} earlier line(s) could not be written and are lost";
+                    File.AppendAllText(path, FormatLine(entry.Time, "LOG", note), Utf8WithoutBom);
+                    droppedLines = 0;
+                }
+                File.AppendAllText(path, FormatLine(entry.Time, entry.Stream, entry.Line), Utf8WithoutBom);
+                Backlog.Dequeue();
+            }
         }
         catch
         {
-            // A failed file write is dropped; the console already has the text.
+            // The unwritten lines stay in Backlog for the next attempt; the console already has them.
         }
     }
 
     /// <summary>
     /// Forwards all text to the console writer and collects it into lines; each completed line is
-    /// appended to the file with a timestamp. Carriage returns are dropped from the file copy.
+    /// stamped with the current time and appended to the file, later if the file cannot be written
+    /// at that moment. Carriage returns are dropped from the file copy.
     /// </summary>
     private sealed class TeeWriter(TextWriter console, string stream) : TextWriter
     {
